The moving, calc-size and notify message views only expose the structure behind LParam as a whole copy. Changing one edge of the drag rectangle means copying it, changing it and assigning it back, and forgetting the last step silently loses the change. Adjusting the first calc-size rectangle rewrites the entire parameter block when CalcValidRects is set. A notification that carries more than the common header cannot be read or written beyond that header. Handlers should be able to reach each drag edge, the first calc-size rectangle, the notification code and the full notification record directly. Existing properties must behave as they do today.

The three views I am concerned with share one trait: their interesting data is not in the message record but in memory that LParam points to. The present properties deal with that memory one whole structure at a time. DragRect returns a fresh TRect, CalcSize_Params returns a fresh tagNCCALCSIZE_PARAMS, and NMHdr returns a fresh tagNMHDR. Nothing a handler does to the returned value reaches the message until the whole value goes back through the setter, and the existing comments say so.

For the drag rectangle this is an easy trap. Suppose the memory holds left 100, top 50, right 500 and bottom 350, and a handler wants the window to start at 0 with its width of 400 kept. Today it reads DragRect, changes two fields of its copy, and assigns the copy back. If the assignment is missing, the memory still holds 100 and 500, and nothing signals that the change is lost.

With direct edge properties the same handler sets DragLeft to 0 and DragRight to 400. The first assignment writes four bytes at offset 0 and the second writes four bytes at offset 8, so the memory then holds 0, 50, 400 and 350. Top and bottom are never written. There is no intermediate copy, so there is no last step to forget, and an expression such as adding 10 to DragLeft works as it reads.

The offsets 0, 4, 8 and 12 come from the platform's own rectangle: four 32-bit integers in the order left, top, right, bottom, the same in 32-bit and 64-bit processes. I use those rather than looking up TRect's fields by name, because the memory belongs to the window message, and its layout is fixed whatever names the managed type uses.

I consider a single method that shifts the rectangle by a distance. It would suit keeping a window on screen, but it would not help a handler that wants to look at or adjust one edge. Four plain properties cover both cases, and a shift is then just a change to two opposite edges. I accept that a caller who changes only one edge changes the size of the rectangle, because that is what setting one edge means.

The calc-size view has a different awkwardness. With CalcValidRects set, LParam points to the full parameter structure; otherwise it points to a lone TRect. In both forms the first rectangle starts exactly at LParam, since rgrc0 is the first member. A handler that only wants to shrink that rectangle still goes through CalcSize_Params, which rewrites the complete structure in the long form although only sixteen bytes of it matter.

So I give that rectangle its own property, ProposedRect, which reads and writes one TRect at LParam without consulting the flag. If the first rectangle is 0, 0, 300, 200 and a handler raises its top to 30, the view writes 0, 30, 300, 200 in either form. In the long form the remaining rectangles and whatever follows them are left as they are. Today the same adjustment in the long form passes through the whole-structure write.

The short branches of the existing getter and setter already perform exactly this one-rectangle access. I route them through the same two methods as the new property, so there is one statement of where the first rectangle lives. Their results do not change: the getter still fills rgrc0 and leaves the other members at their defaults, and the setter still writes only Value.rgrc0. The long branches stay untouched, because callers of CalcSize_Params may rely on the full write.

The notify view is a real gap and not merely an inconvenience. GetNMHdr copies only the header, and its comment admits that a larger structure is not read past it. In a 64-bit process the header takes 24 bytes, so the item index in a list view record, which sits right behind it, is out of reach through this view. A handler has to go back to the raw LParam and marshal for itself, which is the job this wrapper exists to do.

I let the caller name the record type and have the view read or write that whole type. A fixed set of properties per notification would be endless, and picking the type inside the view from the code would be unsafe, because control codes overlap between control classes. The handler knows which control it is dealing with, so it is the right place for that choice. To help it choose, NotifyCode reads just the code, which follows two pointer-sized members: offset 8 in a 32-bit process and 16 in a 64-bit one. It is a signed int, so a click notification reads as -2 and compares directly with the usual constants. I keep it read-only, since rewriting the code of a notification in flight serves no purpose here.

The shared memory access goes into TWMNoParams, as four small protected internal methods: two for a whole structure, two for a 32-bit value at an offset. Many other message views in the program derive from TWMNoParams too, so the names have to be specific enough not to collide with theirs; I expect no clash, but that still has to be checked by building the program. The helpers read through this.LParam and write through this.OriginalMessage.LParam, because that is the pairing the present accessors use, and I have no reason to introduce a second convention.

The generic structure read keeps the same marshalling call and the same cast as the code it replaces in the calc-size short branch, and the write keeps false as its last argument. That flag means the old contents are overwritten without freeing anything they refer to. For a plain rectangle this is irrelevant. For a notification record declared with string members it matters to the caller, so I state it in the comment on the write method.

The one limit I cannot remove is size. LParam carries an address and no length, so a handler that asks for a record larger than the one the control sent reads past it, and on a write damages whatever follows. The wrapper cannot detect this, and a check on the code would only pretend to. The comments therefore tell the caller to match the type to the notification. A view built without a message has no memory behind it, so the new members are as unusable there as DragRect or NMHdr is.

Tests should allocate unmanaged memory, point a message's LParam at it and check bytes. For the drag rectangle, each edge setter should change its own four bytes and no others, and DragRect should then agree with the edges. For calc-size, I want ProposedRect exercised with the flag on and off, with filler bytes after the first rectangle proven untouched, and the short form of CalcSize_Params checked to give the same result as now. For notify, a structure that begins with a tagNMHDR and adds an int should round-trip, and NotifyCode should return -2 for a header carrying that code in both process widths.

@@ -1,6 +1,7 @@
 /*
  * Wraps a raw window message record in typed views, one class per message kind. Each property
- * reads or writes a slice of the message's WParam or LParam, or a structure that LParam points to.
+ * reads or writes a slice of the message's WParam or LParam, a structure that LParam points to, or
+ * a single value inside that structure.
  * The slices come through accessors inherited from the base class. Most views derive from
  * TWMNoParams, which derives from TMessageCracker; TWMMouseWheel derives from TWMPosition. Each
  * view nests a Meta class whose static Instance links to a parent entry through FClassParent and
@@ -226,7 +227,8 @@
 		/// <summary>
 		/// The rectangle lives in the memory LParam points to, not in the message record itself.
 		/// Changing a field of a value read from DragRect has no effect there until the whole value
-		/// is assigned back through the setter.
+		/// is assigned back through the setter. DragLeft, DragTop, DragRight and DragBottom reach
+		/// one edge in place.
 		/// </summary>
 		[Browsable(false)]
 		public TRect DragRect
@@ -240,6 +242,71 @@
 			[param: In] set
 			{
 				SetRect(value);
+			}
+		}
+
+		/// <summary>
+		/// The four edges are 32-bit integers stored in the order left, top, right, bottom. Each
+		/// property touches only its own edge, so moving the rectangle without resizing it takes
+		/// a change to both opposite edges.
+		/// </summary>
+		[Browsable(false)]
+		public int DragLeft
+		{
+			get
+			{
+				int _Result = ReadLParamInt32(0);
+				return _Result;
+			}
+			
+			[param: In] set
+			{
+				WriteLParamInt32(0, value);
+			}
+		}
+
+		[Browsable(false)]
+		public int DragTop
+		{
+			get
+			{
+				int _Result = ReadLParamInt32(4);
+				return _Result;
+			}
+			
+			[param: In] set
+			{
+				WriteLParamInt32(4, value);
+			}
+		}
+
+		[Browsable(false)]
+		public int DragRight
+		{
+			get
+			{
+				int _Result = ReadLParamInt32(8);
+				return _Result;
+			}
+			
+			[param: In] set
+			{
+				WriteLParamInt32(8, value);
+			}
+		}
+
+		[Browsable(false)]
+		public int DragBottom
+		{
+			get
+			{
+				int _Result = ReadLParamInt32(12);
+				return _Result;
+			}
+			
+			[param: In] set
+			{
+				WriteLParamInt32(12, value);
 			}
 		}
 
@@ -427,7 +494,7 @@
 				_Result = ((tagNCCALCSIZE_PARAMS) (System.Runtime.InteropServices.Marshal.PtrToStructure(this.LParam, typeof(tagNCCALCSIZE_PARAMS))));
 			}
 			else
-				_Result.rgrc0 = ((TRect) (System.Runtime.InteropServices.Marshal.PtrToStructure(this.LParam, typeof(TRect))));
+				_Result.rgrc0 = GetProposedRect();
 			return _Result;
 		}
 
@@ -445,7 +512,20 @@
 				System.Runtime.InteropServices.Marshal.StructureToPtr(Value, this.OriginalMessage.LParam, false);
 			}
 			else
-				System.Runtime.InteropServices.Marshal.StructureToPtr(Value.rgrc0, this.OriginalMessage.LParam, false);
+				SetProposedRect(Value.rgrc0);
+		}
+
+		protected internal TRect GetProposedRect()
+		{
+			// rgrc0 is the first member of tagNCCALCSIZE_PARAMS, so a TRect starts at LParam
+			// whether CalcValidRects is set or not.
+			TRect _Result = ReadLParamStruct<TRect>();
+			return _Result;
+		}
+
+		protected internal void SetProposedRect([In] TRect Value)
+		{
+			WriteLParamStruct<TRect>(Value);
 		}
 
 
@@ -469,7 +549,8 @@
 
 		/// <summary>
 		/// Each get builds a new structure from LParam's memory, so edits to the returned value
-		/// reach the message only when the whole value is assigned back.
+		/// reach the message only when the whole value is assigned back. ProposedRect reaches the
+		/// first rectangle alone.
 		/// </summary>
 		[Browsable(false)]
 		public tagNCCALCSIZE_PARAMS CalcSize_Params
@@ -483,6 +564,25 @@
 			set
 			{
 				SetNCCalcSizeParams(value);
+			}
+		}
+
+		/// <summary>
+		/// The first rectangle, valid for both forms of the message. Assigning it leaves the rest
+		/// of the structure untouched when CalcValidRects is set.
+		/// </summary>
+		[Browsable(false)]
+		public TRect ProposedRect
+		{
+			get
+			{
+				TRect _Result = GetProposedRect();
+				return _Result;
+			}
+			
+			[param: In] set
+			{
+				SetProposedRect(value);
 			}
 		}
 
@@ -986,6 +1086,40 @@
 			base(Message)
 		{
 		} // ctor
+
+		// Methods
+		/// <summary>
+		/// Copies a TStruct out of the memory LParam points to. LParam carries no length, so the
+		/// caller must know that a whole TStruct is there.
+		/// </summary>
+		protected internal TStruct ReadLParamStruct<TStruct>()
+		{
+			TStruct _Result = ((TStruct) (System.Runtime.InteropServices.Marshal.PtrToStructure(this.LParam, typeof(TStruct))));
+			return _Result;
+		}
+
+		/// <summary>
+		/// Overwrites the memory behind LParam with Value, without freeing anything the old
+		/// contents referred to.
+		/// </summary>
+		protected internal void WriteLParamStruct<TStruct>(TStruct Value)
+		{
+			System.Runtime.InteropServices.Marshal.StructureToPtr(Value, this.OriginalMessage.LParam, false);
+		}
+
+		/// <summary>
+		/// Reads one 32-bit value, Offset bytes into the structure LParam points to.
+		/// </summary>
+		protected internal int ReadLParamInt32(int Offset)
+		{
+			int _Result = System.Runtime.InteropServices.Marshal.ReadInt32(this.LParam, Offset);
+			return _Result;
+		}
+
+		protected internal void WriteLParamInt32(int Offset, int Value)
+		{
+			System.Runtime.InteropServices.Marshal.WriteInt32(this.OriginalMessage.LParam, Offset, Value);
+		}
 
 		// Properties
 		[Browsable(false)]
@@ -1108,7 +1242,7 @@
 		protected internal tagNMHDR GetNMHdr()
 		{
 			// Copies only a tagNMHDR from LParam's memory; any larger structure that starts with
-			// this header is not read past it.
+			// this header is not read past it. GetNotification reads such a structure in full.
 			tagNMHDR _Result = ((tagNMHDR) (System.Runtime.InteropServices.Marshal.PtrToStructure(this.LParam, typeof(tagNMHDR))));
 			return _Result;
 		}
@@ -1120,6 +1254,25 @@
 			System.Runtime.InteropServices.Marshal.StructureToPtr(Value, this.OriginalMessage.LParam, false);
 		}
 
+		/// <summary>
+		/// Reads the whole record of a notification that carries more than the header. TStruct
+		/// must begin with the header and match what the sending control passes for NotifyCode.
+		/// </summary>
+		public TStruct GetNotification<TStruct>()
+		{
+			TStruct _Result = ReadLParamStruct<TStruct>();
+			return _Result;
+		}
+
+		/// <summary>
+		/// Writes the whole record back, header included. Strings or other memory that the old
+		/// record referred to are not freed.
+		/// </summary>
+		public void SetNotification<TStruct>(TStruct Value)
+		{
+			WriteLParamStruct<TStruct>(Value);
+		}
+
 
 		// Properties
 		[Browsable(false)]
@@ -1155,6 +1308,20 @@
 			set
 			{
 				SetNMHdr(value);
+			}
+		}
+
+		/// <summary>
+		/// The notification code alone, signed so that the common control codes read as negative.
+		/// </summary>
+		[Browsable(false)]
+		public int NotifyCode
+		{
+			get
+			{
+				// The code follows two pointer-sized members, the sender's window and its id.
+				int _Result = ReadLParamInt32(2 * IntPtr.Size);
+				return _Result;
 			}
 		}
 
